Searching player updates by version is fragile and wasteful. If one stored record has a version that cannot be read as a version number, every search that reaches it fails, even when that record belongs to a release type the caller would never be shown. Such a search also loads complete records of all release types just to compare their versions. A version search should leave out records with unreadable versions and return the rest, and should fetch only what the comparison needs. A malformed version in the filter itself must still be an error, and all other results and their order stay as they are.

The version branch of GetUpdatesAsync does its comparison in memory, which is reasonable, because a dotted version stored as text does not sort numerically in SQL. The trouble is how it gets there. It calls ToDictionaryAsync over everything the earlier filters matched, with System.Version.Parse as the element selector, so each stored Version has to parse before any comparison happens. One value that does not parse throws out of the whole method, and the caller gets no updates at all.

The order of the filters makes this worse. The release type restriction is applied after the version branch, so the in-memory step sees alpha and beta records even when the caller asks for release builds or names no release type. A badly typed version on an internal alpha build can therefore break a search that would never return that build.

The same step reads far more than it uses. The selectors passed to ToDictionaryAsync are plain delegates that run on materialised entities, so every column of every matched record comes back, Description and Filename included, only for the code to keep an Id and a version. The matching ids then go back to the database as a Contains condition that grows with the number of records, though many of them probably share a version.

A concrete case shows the failure. Say the filter has Version "1.2" and no ReleaseType, and the table holds a RELEASE record at "1.10", a RELEASE record at "1.1.9" and an ALPHA record at "2.0-test". Under the present lines all three are loaded, Parse throws a FormatException on "2.0-test", and nothing is returned, although the alpha record would have been dropped by the very next filter.

With the new lines, the release restriction is in the query before any version is read, so only "1.10" and "1.1.9" come back. The first is at or above 1.2 because the minor part 10 is greater than 2; the second is below it. The result is the single "1.10" record, which is what the caller wanted all along.

Reordering alone is not enough. If the record at "2.0-test" were itself a RELEASE build, it would still reach the comparison and still break the search. So the stored side also has to move from Parse to TryParse, with a failed parse meaning that the record does not satisfy a minimum version. In that variant the search again returns only "1.10". Leaving the record out is the honest answer, since nobody can say whether it is new enough.

The filter side is a different matter. A malformed value in updateInfo.Version is a mistake by the caller, and quietly ignoring it would return either everything or nothing with no hint why. I keep System.Version.Parse for that value, and I keep it ahead of the database read in that branch, so the same exceptions come out for the same bad input as today.

To cut the reading, I select just the Version column and take Distinct before ToListAsync. The comparison then works on a list of strings, and the strings that pass become the Contains condition on x.Version. Records that share a version string pass or fail together, so filtering on the string gives the same set as filtering on ids, with a parameter list bounded by the number of different versions instead of the number of records.

Another option is to keep the dictionary of ids and only swap in TryParse with a nullable result. That cures the exception but still pulls whole entities and still sends one id per record. Dropping the database step and filtering the final list in memory would also work, yet it would fetch the full projection of records that are about to be thrown away. Working on distinct strings keeps the existing split, with the comparison in memory and everything else in SQL.

I put each of the two steps into a private static method: FilterByReleaseType, which returns a narrowed query, and FilterByMinimumVersionAsync, which awaits its read and then returns one. GetUpdatesAsync is then a flat list of conditions, and the dependency between the two steps shows as two neighbouring calls. Neither helper needs anything from the instance, and the public signature is untouched.

The release rules have to come through this move exactly. ALPHA gives the three tiers, BETA gives BETA and RELEASE, and RELEASE, an unknown value, null or an empty string all give RELEASE only. Today the null and empty cases sit in their own else branch with the same condition as the default case. Turning null into an empty string before ToUpperInvariant lets them fall into the default, so "beta" still matches as BETA and a missing value still means release builds.

A few edge cases need checking. A null stored Version makes Parse throw today, while TryParse returns false for it, so such a record is skipped like any other unreadable one. "1.2" and "1.2.0" are separate strings and are parsed separately; System.Version ranks "1.2.0" above "1.2", and the comparison operator stays at-or-above, so a filter of "1.2" keeps both and a filter of "1.2.0" drops "1.2". If nothing passes, Contains over an empty list matches no rows and the result is an empty list.

Tests should pin the behaviour that changes: a RELEASE record with an unreadable version beside a good one, searched by version, returns the good one and does not throw, and an unreadable ALPHA record does not disturb a search without ReleaseType. They should also hold what must not move: "1.10" passes a "1.2" filter, a malformed filter version still throws, and results stay newest first. The existing repository tests construct the class from a unit of work, so these cases fit there.

One visible consequence remains. A search without a version still returns records whose version is unreadable, because nothing parses them there, while a search with a version silently omits them. That difference is deliberate and worth stating in the method summary, so that whoever wonders why a record is missing has an answer. The opening comment of the source describes the in-memory comparison too, so I bring it into line.

@@ -2,7 +2,8 @@
  * Stores and queries player update records through Entity Framework. Adding and editing go through
  * the shared unit of work and save at once. The lookup lists and the filtered update search read
  * sets directly from the same unit of work viewed as an AppContext. GetUpdatesAsync narrows the
- * records filter by filter, comparing versions in memory, and returns matches newest first.
+ * records filter by filter, comparing only the distinct version strings in memory and leaving out
+ * records whose version cannot be read, and returns matches newest first.
  * RemoveUpdateById only marks a record deleted on the context, so the deletion is persisted by the
  * next SaveChanges on that unit of work.
  */
@@ -140,7 +141,9 @@
 
         /// <summary>
         /// Supplied filters combine with AND, and a null or empty filter field is skipped, except
-        /// ReleaseType, which always restricts the result.
+        /// ReleaseType, which always restricts the result. Version is a minimum: when it is given,
+        /// records whose stored version cannot be parsed are left out, while a malformed filter
+        /// value throws.
         /// </summary>
         public async Task<List<PlayerUpdateDto>> GetUpdatesAsync(PlayerUpdateDtoFilter updateInfo)
         {
@@ -171,52 +174,15 @@
             {
                 updates = updates.Where(x => x.Type == updateInfo.Type);
             }
+            updates = FilterByReleaseType(updates, updateInfo.ReleaseType);
+
+            // The version filter reads from the database, so it comes last, when every other
+            // filter has already narrowed the records.
             if (!string.IsNullOrEmpty(updateInfo.Version))
             {
-                // Version.Parse throws on a malformed filter value, and the dictionary below
-                // parses the stored Version of every record matched so far, so a single unparsable
-                // record fails the whole query.
-                System.Version version = System.Version.Parse(updateInfo.Version);
-
-                // Version ordering cannot be done in SQL, so the records matched by the earlier
-                // filters are loaded and compared here; records of every release type are included
-                // because the release filter is added afterwards.
-                var recordVersions = await updates
-                    .ToDictionaryAsync(key => key.Id, val => System.Version.Parse(val.Version));
-
-                // Keeps versions at or above the filter: with "1.2", stored "1.10" and "1.2.0"
-                // pass while "1.1.9" does not, because Version compares each part numerically.
-                var newerVersionsRecordIds = recordVersions.Where(x => x.Value >= version).Select(x => x.Key);
-
-                // The kept ids become a Contains condition, so the later filters and the
-                // projection still run in the database.
-                updates = updates.Where(x => newerVersionsRecordIds.Contains(x.Id));
-
-            }
-            if (!string.IsNullOrEmpty(updateInfo.ReleaseType))
-            {
-                // Release types are tiered. ALPHA returns alpha, beta and release builds, BETA
-                // returns beta and release builds, and RELEASE or any other value returns release
-                // builds only. The requested value is matched case-insensitively, but stored
-                // values must be uppercase to match.
-                switch (updateInfo.ReleaseType.ToUpperInvariant())
-                {
-                    case ("ALPHA"):
-                        updates = updates.Where(x => x.ReleaseType == "ALPHA" || x.ReleaseType == "BETA" || x.ReleaseType == "RELEASE");
-                        break;
-                    case ("BETA"):
-                        updates = updates.Where(x => x.ReleaseType == "BETA" || x.ReleaseType == "RELEASE");
-                        break;
-                    case ("RELEASE"):
-                    default:
-                        updates = updates.Where(x => x.ReleaseType == "RELEASE");
-                        break;
-                }
-            }
-            else
-            {
-                // With no release type requested, only release builds are returned.
-                updates = updates.Where(x => x.ReleaseType == "RELEASE");
+                // Throws on a malformed filter value, before any stored version is read.
+                System.Version minimumVersion = System.Version.Parse(updateInfo.Version);
+                updates = await FilterByMinimumVersionAsync(updates, minimumVersion);
             }
 
             // Projects inside the query so only these columns are fetched, then sorts by Created,
@@ -240,6 +206,33 @@
 
         }
 
+        /// <summary>
+        /// Keeps the records whose version is at or above minimumVersion; a stored version that
+        /// cannot be parsed never matches.
+        /// </summary>
+        private static async Task<IQueryable<PlayerUpdate>> FilterByMinimumVersionAsync(
+            IQueryable<PlayerUpdate> updates, System.Version minimumVersion)
+        {
+            // Version ordering cannot be done in SQL, so the distinct version strings are loaded
+            // and compared here.
+            List<string> storedVersions = await updates.Select(x => x.Version).Distinct().ToListAsync();
+
+            // With "1.2", stored "1.10" and "1.2.0" pass while "1.1.9" does not, because Version
+            // compares each part numerically.
+            var matchingVersions = new List<string>();
+            foreach (string storedVersion in storedVersions)
+            {
+                System.Version parsedVersion;
+                if (System.Version.TryParse(storedVersion, out parsedVersion) && parsedVersion >= minimumVersion)
+                {
+                    matchingVersions.Add(storedVersion);
+                }
+            }
+
+            // A Contains condition keeps the final filtering and projection in the database.
+            return updates.Where(x => matchingVersions.Contains(x.Version));
+        }
+
 
 
         /// <summary>
@@ -259,5 +252,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Release types are tiered: ALPHA keeps alpha, beta and release builds, BETA keeps beta
+        /// and release builds, and RELEASE, any other value or none keeps release builds only.
+        /// </summary>
+        private static IQueryable<PlayerUpdate> FilterByReleaseType(IQueryable<PlayerUpdate> updates, string releaseType)
+        {
+            // The requested value is matched case-insensitively, but stored values must be
+            // uppercase to match.
+            switch ((releaseType ?? string.Empty).ToUpperInvariant())
+            {
+                case ("ALPHA"):
+                    return updates.Where(x => x.ReleaseType == "ALPHA" || x.ReleaseType == "BETA" || x.ReleaseType == "RELEASE");
+                case ("BETA"):
+                    return updates.Where(x => x.ReleaseType == "BETA" || x.ReleaseType == "RELEASE");
+                default:
+                    return updates.Where(x => x.ReleaseType == "RELEASE");
+            }
+        }
     }
 }
